The sampling tests do not exercise providers the way a generation run does, and that is the path that runs hottest. Today every draw calls Init again and gets a fresh, empty record. Nothing shows that a provider kept across many records behaves correctly. It should still follow the configuration and record of each call, and it should not disturb results it has already handed out. The repeated-draw tests should follow the real per-record path. They should also stop redoing setup on every draw. New cases should pin down the reuse guarantees, so the providers can later be made cheaper per record without silent mistakes.

The file tests the data providers through a small helper, Run, which calls provider.Init("contact", attribute, parent) and then GetDictionary with the configuration and a record. The class comment says this is how the plug-ins call them: Init, then GetDictionary. The tests that sample a provider many times go through the same helper. These are Range_FallsBackToItsDefaults with 50 draws, ListProvider_PicksEachValueOfTheList and RandomText_PicksEachTextOfTheList with 100 each, and RandomText_FillsItsPlaceholders with 20. So every single draw re-runs Init and allocates a new empty dictionary as the current record.

This is not what happens when data is generated for many records. There, a provider for a field is most probably initialised once and then asked for a value record after record. The cost per record is GetDictionary alone, so that call is the hot path. It is also where anyone speeding up the providers would look first. The natural move is to remember the parsed range, list or text template between calls instead of splitting and parsing the configuration string every time.

Right now no test would catch that kind of speed-up going wrong. Each sampling loop re-initialises, and each other test uses one configuration per instance. So a provider that caches the first configuration it sees and ignores later ones would pass every test. The same holds for one that keeps the first record's field values, or one that reuses its result dictionary and overwrites an earlier answer. The reuse path is exactly where such caching bugs would live, and it is exactly the path the suite never takes.

My plan is to add a second helper next to Run. It calls Init once, with a null parent as Run does by default. It then calls GetDictionary a given number of times against one record dictionary and collects the wrapper under the attribute from each result. The sampling tests move onto it. Their assertions stay the same: every draw is still checked against the same bounds or the same set of values. The only difference is that the draws now follow the per-record path and skip the repeated Init and dictionary allocation. Reusing one record across the draws is harmless for these tests, because the record is empty and the providers probably only read it. That still has to hold once the tests run, which is part of the point.

In RandomText_FillsItsPlaceholders I also build the Regex once, outside the loop. Today it is constructed on every one of the 20 iterations. The pattern does not change, and xUnit's Assert.Matches accepts a Regex directly, so the check is identical.

The rest of the work is new cases that pin down what reuse must preserve. The first is a theory over RandomNumber, RandomDecimal, RandomFloat and RandomMoney. It initialises one instance and alternates between "1234..1235" and "155..156" ten times. Under the rounding the existing range test documents, the first always gives 1200 and the second always gives 160, because the upper bound is exclusive and two significant digits are kept, rounding half up. Today each call parses its own string, so this passes. A provider that kept the first parsed range would return 1200 on every call, and the test would fail on the first 155..156.

For the float and decimal providers, a draw such as 155.7 still rounds to 160 and 1234.9 to 1200. That is consistent with the existing 99..100 → 99 and 1250..1251 → 1300 cases, so the values are safe to assert exactly.

For the list providers I add a fact on RandomNumberFromList that cycles through "20", "0" and "60;60" on one instance. The existing ListProvider_GivesNothingForNoListOrZero theory already establishes that "0" gives an empty dictionary rather than an entry. So the expected sequence is 20, then nothing, then 60. A cached list would either repeat 20 or return nothing on every call. Either way the test would show it. The "60;60" form also keeps the ';' separator on the reused path.

For RandomText, the existing RandomText_FillsFieldReferencesFromTheRecord shows that a reference is filled from the record and that an absent field stays as written. I add a fact that reuses one instance across three records. With "Dear {firstname}", a record with Anna gives "Dear Anna", one with Ben gives "Dear Ben", and an empty one gives "Dear {firstname}". A template cache is fine, but a cache of filled values would leak Anna into Ben's record. This test catches that. The empty record matters too: it shows that a remembered value does not replace a reference the current record cannot fill.

CalculateDateFromPreviousDate gets the same treatment. One instance is initialised once and fed five records whose scheduledstart moves a day at a time, with "scheduledstart,4h". Each must give its own start plus four hours, so the first gives 2024-03-01 12:00 and the last 2024-03-05 12:00. Between them, an empty record must still give an empty dictionary. This matches the existing case that an absent field yields nothing, now on a warm instance. The parsed offset can safely be remembered. The earlier date cannot.

The last new case addresses result reuse, using RandomGuid because every call must differ. I initialise once and keep the first returned dictionary and the value it holds. Then I ask again and check two things: the first dictionary still holds its original value, and the second value differs. If a provider handed back the same dictionary and overwrote its entry, the first check would fail. The caller probably merges these dictionaries into the record being built, so silently changing an earlier result would corrupt data already produced.

I considered other ways to cut the cost of the sampling loops. I decided against lowering the draw counts, because the list tests need enough draws to see every value, and fewer draws loosens them. Stopping early once all values are seen has the same problem: fewer draws would be checked against the allowed set. Sharing one CompositionContainer and CrmRepository across tests is also not worth it. Create is called once per test, not once per draw, so the cost there is small and sharing would couple the tests. Moving the loops onto one Init and many GetDictionary calls keeps every existing assertion and every draw. It also makes the loops match the path the providers should be fast on.

The remaining risk is whether a provider behaves after Init is called once and GetDictionary many times. The existing tests already call Init repeatedly on one instance, so Init is re-entrant. Calling GetDictionary repeatedly after one Init is most likely what the generator does, though that still has to be confirmed by running the suite. If a provider depended on Init being called before each value, these tests would expose it. That is exactly what a reuse-based speed-up needs to know beforehand.

None of the existing tests change what they assert, and Create and Run keep their signatures, so anything else using them still works. The new helper and the new cases only widen the coverage onto the reused path.

@@ -36,6 +36,23 @@
         }
 
         /// <summary>
+        /// Inits once and then asks for the value count times against the same record, the path a
+        /// generation run repeats for every record. Every call must give the attribute.
+        /// </summary>
+        internal static List<CrmDataTypeWrapper> RunMany(IDataProvider provider, string configuration, int count,
+            Dictionary<string, CrmDataTypeWrapper> currentData = null, string attribute = "field")
+        {
+            provider.Init("contact", attribute, null);
+            var record = currentData ?? new Dictionary<string, CrmDataTypeWrapper>();
+            var values = new List<CrmDataTypeWrapper>(count);
+            for (var i = 0; i < count; i++)
+            {
+                values.Add(provider.GetDictionary(configuration, record)[attribute]);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// The upper bound is exclusive and the result keeps two significant digits, rounding half
         /// up: 1234→1200, 1250→1300, 99→99, 155→160.
         /// </summary>
@@ -65,10 +82,31 @@
         public void Range_FallsBackToItsDefaults(string range, int min, int max)
         {
             var provider = Create(typeof(RandomNumber));
-            for (var i = 0; i < 50; i++)
-            {
-                var value = (int)Run(provider, range)["field"].Value;
-                Assert.InRange(value, min, max - 1);
+            foreach (var value in RunMany(provider, range, 50))
+            {
+                Assert.InRange((int)value.Value, min, max - 1);
+            }
+        }
+
+        /// <summary>
+        /// One instance kept for many records still reads the range of each call: switching between
+        /// two ranges gives the value of the range just passed, 1200 and 160 in turn.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(RandomNumber))]
+        [InlineData(typeof(RandomDecimal))]
+        [InlineData(typeof(RandomFloat))]
+        [InlineData(typeof(RandomMoney))]
+        public void RangeProvider_FollowsTheRangeOfEachCall(Type type)
+        {
+            var provider = Create(type);
+            provider.Init("contact", "field", null);
+            var record = new Dictionary<string, CrmDataTypeWrapper>();
+
+            for (var i = 0; i < 10; i++)
+            {
+                Assert.Equal(1200, Convert.ToDouble(provider.GetDictionary("1234..1235", record)["field"].Value));
+                Assert.Equal(160, Convert.ToDouble(provider.GetDictionary("155..156", record)["field"].Value));
             }
         }
 
@@ -113,8 +151,7 @@
         [InlineData(typeof(RandomDecimalFromList), "0.5,234.34", new[] { 0.5, 234.34 }, CrmFieldType.CrmDecimal)]
         public void ListProvider_PicksEachValueOfTheList(Type type, string list, double[] values, CrmFieldType fieldType)
         {
-            var provider = Create(type);
-            var picked = Enumerable.Range(0, 100).Select(i => Run(provider, list)["field"]).ToList();
+            var picked = RunMany(Create(type), list, 100);
 
             Assert.All(picked, value => Assert.Equal(fieldType, value.Type));
             Assert.Equal(values, picked.Select(value => Convert.ToDouble(value.Value)).Distinct().OrderBy(v => v));
@@ -135,6 +172,25 @@
         }
 
         /// <summary>
+        /// One instance kept for many records reads the list of each call, including a zero that
+        /// gives nothing in between.
+        /// </summary>
+        [Fact]
+        public void ListProvider_FollowsTheListOfEachCall()
+        {
+            var provider = Create(typeof(RandomNumberFromList));
+            provider.Init("contact", "field", null);
+            var record = new Dictionary<string, CrmDataTypeWrapper>();
+
+            for (var i = 0; i < 10; i++)
+            {
+                Assert.Equal(20.0, Convert.ToDouble(provider.GetDictionary("20", record)["field"].Value));
+                Assert.Empty(provider.GetDictionary("0", record));
+                Assert.Equal(60.0, Convert.ToDouble(provider.GetDictionary("60;60", record)["field"].Value));
+            }
+        }
+
+        /// <summary>
         /// The configuration is a percentage: 0 is never true, 100 is always true.
         /// </summary>
         [Theory]
@@ -159,11 +215,28 @@
             Assert.NotEqual(first.Value, Run(provider, null)["field"].Value);
         }
 
+        /// <summary>
+        /// A later call leaves the result of an earlier call as it was.
+        /// </summary>
+        [Fact]
+        public void RandomGuid_KeepsEarlierResultsWhenCalledAgain()
+        {
+            var provider = new RandomGuid();
+            provider.Init("contact", "field", null);
+            var record = new Dictionary<string, CrmDataTypeWrapper>();
+
+            var first = provider.GetDictionary(null, record);
+            var firstValue = first["field"].Value;
+            var second = provider.GetDictionary(null, record);
+
+            Assert.Equal(firstValue, first["field"].Value);
+            Assert.NotEqual(firstValue, second["field"].Value);
+        }
+
         [Fact]
         public void RandomText_PicksEachTextOfTheList()
         {
-            var provider = Create(typeof(RandomText));
-            var picked = Enumerable.Range(0, 100).Select(i => Run(provider, "Service,Sales;Support")["field"]).ToList();
+            var picked = RunMany(Create(typeof(RandomText)), "Service,Sales;Support", 100);
 
             Assert.All(picked, value => Assert.Equal(CrmFieldType.String, value.Type));
             Assert.Equal(new[] { "Sales", "Service", "Support" }, picked.Select(value => (string)value.Value).Distinct().OrderBy(v => v));
@@ -181,10 +254,10 @@
         [InlineData("ID-{ALPHA(2,2)}-{number(4,4)}", "^ID-[A-Z]{2}-[1-9][0-9]{3}$")]
         public void RandomText_FillsItsPlaceholders(string text, string pattern)
         {
-            var provider = Create(typeof(RandomText));
-            for (var i = 0; i < 20; i++)
-            {
-                Assert.Matches(new Regex(pattern), (string)Run(provider, text)["field"].Value);
+            var regex = new Regex(pattern);
+            foreach (var value in RunMany(Create(typeof(RandomText)), text, 20))
+            {
+                Assert.Matches(regex, (string)value.Value);
             }
         }
 
@@ -207,6 +280,27 @@
             };
 
             Assert.Equal(expected, Run(Create(typeof(RandomText)), text, record)["field"].Value);
+        }
+
+        /// <summary>
+        /// One instance kept for many records fills references from the record of each call, and a
+        /// record without the field leaves the reference as written.
+        /// </summary>
+        [Fact]
+        public void RandomText_FillsFieldReferencesFromEachRecord()
+        {
+            var provider = Create(typeof(RandomText));
+            provider.Init("contact", "field", null);
+            var anna = new Dictionary<string, CrmDataTypeWrapper> { { "firstname", new CrmDataTypeWrapper("Anna", CrmFieldType.String) } };
+            var ben = new Dictionary<string, CrmDataTypeWrapper> { { "firstname", new CrmDataTypeWrapper("Ben", CrmFieldType.String) } };
+            var nobody = new Dictionary<string, CrmDataTypeWrapper>();
+
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.Equal("Dear Anna", provider.GetDictionary("Dear {firstname}", anna)["field"].Value);
+                Assert.Equal("Dear Ben", provider.GetDictionary("Dear {firstname}", ben)["field"].Value);
+                Assert.Equal("Dear {firstname}", provider.GetDictionary("Dear {firstname}", nobody)["field"].Value);
+            }
         }
 
         /// <summary>
@@ -245,5 +339,25 @@
 
             Assert.Empty(Run(new CalculateDateFromPreviousDate(), configuration, record));
         }
+
+        /// <summary>
+        /// One instance kept for many records adds the time to the date of each record, and still
+        /// gives nothing for a record without the date.
+        /// </summary>
+        [Fact]
+        public void CalculateDateFromPreviousDate_UsesTheDateOfEachRecord()
+        {
+            var provider = new CalculateDateFromPreviousDate();
+            provider.Init("contact", "field", null);
+            var start = new DateTime(2024, 3, 1, 8, 0, 0);
+
+            for (var i = 0; i < 5; i++)
+            {
+                var record = new Dictionary<string, CrmDataTypeWrapper> { { "scheduledstart", new CrmDataTypeWrapper(start.AddDays(i), CrmFieldType.CrmDateTime) } };
+
+                Assert.Equal(start.AddDays(i).AddHours(4), provider.GetDictionary("scheduledstart,4h", record)["field"].Value);
+                Assert.Empty(provider.GetDictionary("scheduledstart,4h", new Dictionary<string, CrmDataTypeWrapper>()));
+            }
+        }
     }
 }
